The page for adding a shared SSL folder takes only a package id from its address. A link that already concerns one particular website therefore still leaves the user to find that site in the dropdown, which is tedious and easy to get wrong in packages with many sites. Let the address also carry an optional `siteId`, so that the form opens with that website selected. An id that is not among the package's websites must leave the dropdown unselected. Following a link with a different `siteId` must take effect, and addresses without one must work as they do today.

The page reads one value from its address: `PackageId`, bound from the `packageId` query parameter. When a load succeeds, `LoadAsync` builds a fresh `AddSharedSslFolderUi` and sets only `PackageId` and `UserId` on it. `SiteId` is never assigned there, so it keeps whatever the model starts with, which is probably 0, and the user has to pick the website by hand. A link that knows which website it is about has no way to pass that on.

The need is small and belongs to this page, because only the page knows when its list of websites has arrived and when the model is replaced. I want a second, optional query value named `siteId`, bound the same way as `packageId`. The name matters because whoever builds a link has to write it. It should be a nullable int, so that an absent parameter differs from any real id and existing addresses keep their meaning.

The selection has to be applied where the fresh model is created. If I set it earlier, for example when the parameters arrive, the successful load would replace the model and the choice would be lost. Setting it right after the new `AddSharedSslFolderUi` is assigned avoids that, and no await separates the two statements, so no render can show the model between them.

I do not want to copy the number from the address straight into the model. A link can be stale, or can pair a website with the wrong package. The dropdown would then probably show nothing selected while the model held an id that the user never saw, and that id would go out with the save. So I accept the value only if one of the websites fetched for the package has that id. Otherwise I leave `SiteId` alone instead of assigning 0, which keeps the model's own starting value.

Take package 7 with websites whose ids are 3, 12 and 15, opened with `packageId=7&siteId=12`. Under the present lines the 12 is ignored and the new model holds only the package and user ids. Under the new lines the check finds 12 among the fetched ids and the model starts with `SiteId` 12. With `siteId=99` the check fails and the model is the same as today. With no `siteId` the value is null, the pattern `is int siteId` does not match, and again nothing changes.

The parameter check needs attention as well. `OnParametersSetAsync` returns early when `_requestedPackageId` equals `PackageId`. If someone moves from `packageId=7&siteId=12` to `packageId=7&siteId=15` and the component instance is reused, that guard stops right there and the form stays on website 12. I therefore remember the last requested website id next to the package id, and return early only when both match. The first pass still always loads, because `_requestedPackageId` starts as null and never equals the non-nullable `PackageId`, even when that is 0.

An alternative would be to patch `SiteId` on the existing model when only the website id changes, without a reload. That saves the requests, but it needs a second path that must know whether a load is running, whether the last one failed and whether a save is under way. Reusing `LoadAsync` keeps one path. The price is that a changed `siteId` discards whatever was typed, which I find acceptable because the address now asks for a different form. Removing `siteId` from the address also counts as a change and gives a form without a preselection.

Inside `LoadAsync` I capture the website id beside `packageId`, before any await. The method already treats the package id this way, so that one run works with one consistent request. Reading the property after the awaits would be mostly harmless, since a changed address starts a newer version, but the captured copy makes that plain without further argument. A retry after a failed load goes through the same method, so it should pick up the same website id again.

The preselection is only a starting value. It is applied once per load and not on each render, so a user who picks another site or clears the dropdown is not overruled when the component renders again. A `siteId` that is not a number is left to the framework's query binding, exactly as for `packageId`, and I add no handling of my own. Three comments describe reloading by package id alone or the contents of the fresh model, so they have to be brought in line.

Tests should pin down four cases: a matching `siteId` is selected after the load, an id outside the package leaves the model's starting value, an address without `siteId` behaves as before, and a change of `siteId` alone under the same package triggers a new load. A fifth worth having sets the same two parameters again and expects no further load, since the guard now depends on both values.

@@ -1,9 +1,11 @@
 /*
  * Blazor page for adding a shared SSL folder to a hosting package, whose id comes from the query
- * string. On each new package id, LoadAsync fetches the package's websites, its shared SSL domains
- * and the user's web policy together, then fills the two dropdowns and the fixed name prefix and
- * suffix. The render tree is built by hand: a spinner while loading, an error panel with Cancel
- * and Retry after a failed load, or otherwise the form. A valid submit asks for confirmation,
+ * string. The query string may also carry a website id, which preselects that website when it is
+ * one of the package's own. On each new package or website id, LoadAsync fetches the package's
+ * websites, its shared SSL domains and the user's web policy together, then fills the two
+ * dropdowns and the fixed name prefix and suffix. The render tree is built by hand: a spinner
+ * while loading, an error panel with Cancel and Retry after a failed load, or otherwise the form.
+ * A valid submit asks for confirmation,
  * posts a copy of the model and redirects back. Every async continuation checks _contextVersion
  * through IsCurrent, so stale loads, stale saves and work after Dispose leave the page state
  * alone.
@@ -63,6 +65,12 @@
     /// </summary>
     private int? _requestedPackageId;
     /// <summary>
+    /// Website id that came with the last requested package id, or null when the address had none.
+    /// It is compared together with _requestedPackageId, so a link to another website of the same
+    /// package also starts a load.
+    /// </summary>
+    private int? _requestedSiteId;
+    /// <summary>
     /// Raised by every LoadAsync and by Dispose. Async work compares its captured copy against it
     /// to detect that it has been superseded, and the render also uses it as the EditForm key.
     /// </summary>
@@ -75,6 +83,14 @@
     [Parameter, SupplyParameterFromQuery(Name = "packageId")]
     public int PackageId { get; set; }
 
+    /// <summary>
+    /// Bound from the optional "siteId" query parameter, and null when the parameter is absent. It
+    /// only sets the initial website of the form, and it is ignored when the package has no website
+    /// with that id.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "siteId")]
+    public int? SiteId { get; set; }
+
     [Inject]
     IWebsiteController WebsiteController { get; set; } = default!;
 
@@ -106,15 +122,17 @@
     IStringLocalizer<Add> Loc { get; set; } = default!;
 
     /// <summary>
-    /// Blazor calls this on every parameter set, so it reloads only when the package id actually
-    /// changed. Returning the load task lets the framework render again once it completes.
+    /// Blazor calls this on every parameter set, so it reloads only when the package id or the
+    /// requested website id actually changed. Returning the load task lets the framework render
+    /// again once it completes.
     /// </summary>
     protected override Task OnParametersSetAsync()
     {
-        if (_requestedPackageId == PackageId)
+        if (_requestedPackageId == PackageId && _requestedSiteId == SiteId)
             return Task.CompletedTask;
 
         _requestedPackageId = PackageId;
+        _requestedSiteId = SiteId;
         return LoadAsync();
     }
 
@@ -124,6 +142,9 @@
         // package id and a later load or Dispose marks this run as stale.
         var version = ++_contextVersion;
         var packageId = PackageId;
+        // The website id is captured here too, so the preselection belongs to the same address as
+        // the package id.
+        var requestedSiteId = SiteId;
         // The flags and name parts are reset before the first await, so the render that follows
         // shows the spinner rather than old name parts.
         _isLoading = true;
@@ -196,6 +217,11 @@
                 PackageId = packageId,
                 UserId = userId
             };
+
+            // The website from the address is taken over only when it was fetched for this package.
+            // Any other id would be saved without ever being shown in the dropdown.
+            if (requestedSiteId is int siteId && websites.Any(site => site.Id == siteId))
+                _sharedSslFolder.SiteId = siteId;
         }
         catch (Exception ex)
         {
